The members of the bank register receive-payment controller that read the current record are harder to follow than they need to be. The selected customer's balance repeats the same cast and card lookup in one long condition, the split info goes back through the record for each field it copies, and resetting the payment method looks up the payment details twice. Simplify these members so that each object is fetched once and each condition reads plainly, and make clear to callers when the balance is null. Results and public signatures must stay exactly as they are.

The balance property is the worst of these members. Its condition checks DataRecord, then casts it to UIBaseTransferEvent to check CardEntity, then casts it again to check CurrentBalance, and the return statement casts a third time to get the value. That is three casts and three walks to the same card to answer one question: what does the selected customer owe? The cast syntax with its double parentheses hides the three simple null checks, and the condition runs far past the width of the surrounding code.

The other two members have a milder form of the same habit. CreateBankRegisterSplitInfo reads DataRecord.BusinessObject separately for the date, the card, the memo and the event id. The one assignment that differs, Amount from DataRecord.AmountReceived, is lost among four that look almost the same, although the comment above the initializer singles it out. SetPaymentMethod fetches DataRecord.PaymentDetails once to compare it with null and again to read PaymentMethodId.

The cure in all three is a local variable for the object that is being fetched repeatedly. For the balance I do the cast once, leave early if the result is null, take the card, leave early if the card or its balance is null, and finish with the value. Casting before the null check is safe, because casting a null reference gives null and does not throw. A non-null record goes through the same cast as today, so nothing new can fail there.

I keep the explicit cast and do not read CardEntity straight from DataRecord. The present code goes through UIBaseTransferEvent every time, and there is probably a reason, such as a differently typed or hidden member on the receive-payment record. Dropping the cast might change which member is read, and that is not a risk to take in a tidy-up. For the same reason I keep CurrentBalance.Value in the return and do not hand back CurrentBalance itself, which would lean on an assumption about its type.

I considered a private property that wraps the cast, but only the balance needs it, so a helper would send the reader elsewhere for a single use. Null-conditional access would be shorter still. However, nothing in these members uses that syntax, and I would have to confirm the language version the project builds with. Plain locals and early returns work everywhere and match the block style already in place.

Some values show that the results hold. With a record whose card has a balance of 250.00, the present condition passes all three checks and returns 250.00; the new version passes both guards and returns 250.00. With a record whose CardEntity is null, the present condition stops at its second check and falls through to null, and the new version returns null from the second guard. A balance of 0 is not null, so both versions return 0 and not null, which matters to anything that displays the figure.

In SetPaymentMethod I turn the condition round, so it needs care. Today PaymentMethod is cleared when the details exist and the id equals 0. The guard leaves when the details are null or the id is not 0, which is the exact opposite. An id of 0 gets past it and clears PaymentMethod; an id of 3 returns and leaves PaymentMethod alone, as now. The existing comment about 0 and null details still describes the method, so it stays. For the split info, a missing record still fails with a null reference, just at the local instead of inside the initializer.

The explanation of when the balance is null now sits inside the getter, where only someone reading the body finds it. Once each guard states its own condition, that sentence is more useful to callers, so it becomes the property's summary. The names, return types and parameters of all three members stay the same. I know of a test that opens this controller for the BankRegisterReceivePayment view, and it needs no change.

Tests worth having would pin the balance for a missing card, a card without a balance, a zero balance and an ordinary one. For the split info, a record whose amount received is distinct from any other figure would confirm that Amount still comes from AmountReceived, along with the date, card, memo and event id. For the payment method, ids of 0 and 3 plus null details cover every branch. I still have to check that BusinessObject, CardEntity and PaymentDetails are ordinary getters without side effects, since they are now read fewer times.

@@ -38,30 +38,43 @@
             SetNewEventId(dataRecord);
         }
 
+        /// <summary>
+        /// Current balance of the card on the record. Null when there is no record, no card
+        /// entity, or no current balance on the card.
+        /// </summary>
         public decimal? SelectedCustomerARBalance
         {
             get
             {
-                // Null when there is no record, no card entity, or no current balance on the card.
-                if (DataRecord != null && ((UIBaseTransferEvent)DataRecord).CardEntity != null && ((UIBaseTransferEvent)DataRecord).CardEntity.CurrentBalance != null)
+                var transferEvent = (UIBaseTransferEvent)DataRecord;
+                if (transferEvent == null)
                 {
-                    return ((UIBaseTransferEvent)DataRecord).CardEntity.CurrentBalance.Value;
+                    return null;
                 }
-                return null;
+
+                var card = transferEvent.CardEntity;
+                if (card == null || card.CurrentBalance == null)
+                {
+                    return null;
+                }
+
+                return card.CurrentBalance.Value;
             }
         }
 
         public BankRegisterSplitInfo CreateBankRegisterSplitInfo(int accountId)
         {
+            var businessObject = DataRecord.BusinessObject;
+
             // Same shape as the pay-bill version, except that Amount comes from AmountReceived.
             return new BankRegisterSplitInfo
             {
                 AccountID = accountId,
-                Date = DataRecord.BusinessObject.DateOccurred,
+                Date = businessObject.DateOccurred,
                 Amount = DataRecord.AmountReceived,
-                CardID = DataRecord.BusinessObject.CardId,
-                Memo = DataRecord.BusinessObject.Memo,
-                EventId = DataRecord.BusinessObject.EventId
+                CardID = businessObject.CardId,
+                Memo = businessObject.Memo,
+                EventId = businessObject.EventId
             };
         }
 
@@ -69,10 +82,13 @@
         {
             // A payment method id of 0 clears PaymentMethod; when PaymentDetails is null, nothing
             // changes.
-            if (DataRecord.PaymentDetails != null && DataRecord.PaymentDetails.PaymentMethodId == 0)
+            var paymentDetails = DataRecord.PaymentDetails;
+            if (paymentDetails == null || paymentDetails.PaymentMethodId != 0)
             {
-                DataRecord.PaymentMethod = null;
+                return;
             }
+
+            DataRecord.PaymentMethod = null;
         }
     }
 }
